When the setup tool finishes, it gives no sign of whether registration worked. The batch window closes, the temp file is deleted, and the program simply ends, whether RegAsm succeeded or failed. Users should get a closing message that says whether the initial setup completed, and on failure should be shown the exit code and told to check the command window and run the tool again.

Today `Main` writes the batch file, starts it, calls `p.WaitForExit()` and deletes the file. After that nothing else happens. The batch itself already branches on `%ERRORLEVEL%` after each RegAsm call. On failure it pauses, and either way it ends at the `:END` label that `RegistCommand` emits as the last line. Nothing passes the outcome back. After `:END` there is no command, so the exit code of the cmd process is not reliably RegAsm's result. `Main` never reads it anyway. A user who clicks through a pause or never sees the window has no idea whether anything was registered.

The fix is in two parts. First, the batch has to end with `@EXIT %ERRORLEVEL%` right after `:END`. Neither `@pause`, `GOTO` nor `@IF` changes the error level, so at that point it still holds the code of whichever RegAsm call sent control there. That is the unregister call when its failure path jumps to `:END`, and the register call otherwise. I use plain `EXIT` rather than `EXIT /B`. The batch is launched through the shell, so it runs in its own cmd instance, and plain `EXIT` ends that instance with the given code, which is what `Process.ExitCode` reports. Second, `Main` reads `p.ExitCode` after `WaitForExit()`, releases the process handle, deletes the file as before, and then shows an information box for zero or a warning box that includes the code for anything else. I read the code before deleting the file so the order of the existing steps stays the same. I considered checking for the DLL or RegAsm.exe before starting the batch, but that would only cover some failures. The exit code covers every one, including RegAsm rejecting the assembly.

Some examples. When RegAsm succeeds, the batch jumps to `:END`, runs `EXIT 0`, and `Main` shows "初期設定が完了しました。". Today the same run ends silently. When registration returns a nonzero code such as 1, the batch pauses, reaches `:END`, and exits with 1. `Main` then shows the warning with "(終了コード: 1)". Today that run also ends silently once the window closes. When unregistration fails, the batch skips registration, and the new message reports the unregister code, which is the right thing to tell the user. If the user closes the cmd window with its close button, cmd ends with a nonzero code of its own, and this is reported as a failure. That is acceptable, because registration may not have finished.

The new dialogs use a neutral caption, "設定処理", and describe the result without product wording. The warning tells the user to check what the command window showed and run the tool again. The earlier paths are untouched: the info dialog at start, the administrator and install checks, and their warnings. The batch's behaviour before `:END` stays the same. I also add a comment next to the `:END` emission so the reason for the trailing `EXIT` is clear.

A test should build the register block and assert that its last line is `@EXIT %ERRORLEVEL%`, placed right after `:END`. Driving `Main` by reflection, as the existing test does, would show message boxes, so the exit-code branch is best checked by hand. Running once with the DLL in place should show the completion dialog. Running once with a corrupt DLL should show the warning with a nonzero code.

@@ -118,9 +118,26 @@
 					// Blocks until the batch window closes, including any pause after a failed
 					// RegAsm run, so the file is deleted only afterwards.
 					p.WaitForExit();
+					// The batch ends with EXIT %ERRORLEVEL%, so this is the result of the last RegAsm run.
+					int nExitCode = p.ExitCode;
+					p.Close();
 
 					//バッチファイルの削除
 					File.Delete( Path.Combine( strTempPath , BATFILE_NAME ) );
+
+					//設定処理の結果を通知
+					if( nExitCode == 0 )
+					{
+						String strDoneMessage = "初期設定が完了しました。";
+						MessageBox.Show( strDoneMessage ,"設定処理",MessageBoxButtons.OK,MessageBoxIcon.Information );
+					}
+					else
+					{
+						String strFailMessage = "初期設定に失敗しました。" + Environment.NewLine;
+						strFailMessage += "(終了コード: " + nExitCode + ")" + Environment.NewLine;
+						strFailMessage += "コマンドウインドウに表示された内容を確認してから、再度実行してください。";
+						MessageBox.Show( strFailMessage ,"設定処理",MessageBoxButtons.OK,MessageBoxIcon.Warning );
+					}
 				}
 				else
 				{
@@ -264,6 +281,9 @@
 			// the target of the unregister block's failure path.
 			strRegistCommand += "@pause" + Environment.NewLine;
 			strRegistCommand += ":END" + Environment.NewLine;
+			// Neither pause nor GOTO changes ERRORLEVEL, so the code of the RegAsm run that led
+			// here becomes the exit code of the batch process, which Main reports to the user.
+			strRegistCommand += "@EXIT %ERRORLEVEL%" + Environment.NewLine;
 			return strRegistCommand;
 		}
 	}
